WMI failures in the device queries come out raw and without context. If one query inside the polling loop of IsUSBDeviceConnected fails, the whole wait ends at once, even with seconds of timeout left. This is exactly when a device that is re-enumerating after a flash can make WMI briefly fail. A negative timeout quietly returns false without ever querying. GetUSBDevices gives a bare WMI error that does not say which class it was listing, and it skips disposing its collection when that happens.

Wanted:
- Polling keeps going through failed queries.
- Errors say what was being queried.
- A negative timeout is rejected.

IsUSBDeviceConnected builds one Win32_USBHub query from the escaped VID and PID. It then loops timeoutSeconds+1 times, sleeping a second before every pass but the first, and calls managementObjectSearcher.Get() and results.Count each time. Nothing in that loop catches anything. A ManagementException thrown by Get() or by the enumeration behind Count leaves the method straight away. For FirmwareAPI, which waits up to 30 seconds for the device to come back, one failed query on the first pass throws away the other thirty passes. That is the wrong outcome for a method whose whole job is to be patient.

The same loop has a quieter gap at the bounds. With timeoutSeconds of -1 the condition is 0 < 0, so the body never runs and the method returns false. The caller is told "not connected" when the device was never asked about. For an argument that only makes sense as zero or more, an ArgumentOutOfRangeException naming timeoutSeconds is more honest.

For the loop I want each pass wrapped in a try/catch on ManagementException. The handler remembers the last failure, logs the attempt number and message through the existing LogOut.Dbg3 call, and lets the loop carry on to the next sleep and query. I also keep a flag for whether any query finished. After the loop, if no query ever succeeded and there was a failure, I throw a new ManagementException. Its message names the VID, PID and the Win32_USBHub class, and it carries the original as its inner exception. If at least one query ran and found nothing, false is still the right answer, because a later empty result outweighs an earlier error. Keeping the type as ManagementException means anyone who already catches that type still does. Only the message grows, and the original details stay reachable through InnerException.

I could wrap failures in InvalidOperationException, or simply swallow them and return false. Swallowing would make a broken WMI service look like an unplugged device, which is worse than today. A new exception type would break existing catch blocks for no gain.

Two examples pin down the difference. With timeoutSeconds 30, suppose the first Get() throws and the hub shows up on the fourth pass. Today the method throws at attempt one. With the change it logs attempt 1, sleeps, and returns true on attempt four. With timeoutSeconds 0 and a query that throws, today the caller gets the bare WMI message. With the change it gets a ManagementException reading "Could not query Win32_USBHub for VID_ABCD PID_1234: " followed by that message, with the original inside. The "AB'D" case in the tests keeps returning false, because EscapeWql still keeps the pattern well formed and the query succeeds with no rows.

GetUSBDevices has the same blind spot, plus a leak. The collection is disposed only after the foreach finishes. If enumeration throws, the collection is never disposed. That case is likely because results are probably fetched lazily, and a GetPropertyValue on a missing property also throws ManagementException. I move the Get() and the foreach into a try block and put collection?.Dispose() in a finally block. I rethrow ManagementException with a message naming the class that was queried, Win32_USBHub or Win32_PnPEntity, and how many entries were already read. That count tells the reader whether the query itself failed or one odd entity broke it partway through. Pulling the class name into a local keeps the query text and the message in step.

Both summaries have to say this now. The one on IsUSBDeviceConnected promises true at the first non-empty result. It should also say that failed queries are retried within the timeout, that ManagementException comes only when every query failed, and that a negative timeout throws. The one on GetUSBDevices gains a sentence on how failures are reported.

Tests should cover a negative timeout throwing ArgumentOutOfRangeException, and the existing true and false cases still passing unchanged. A test of the retry path needs a searcher that fails on demand, which this static design probably does not allow yet. For now the existing cases and the argument check are what can be pinned.

@@ -19,33 +19,56 @@
         /// <summary>
         /// Runs the query timeoutSeconds+1 times, sleeping one second before each retry, and
         /// returns true at the first non-empty result. Example: timeoutSeconds 3 allows up to four
-        /// queries over about three seconds; 0 means a single query with no wait.
+        /// queries over about three seconds; 0 means a single query with no wait. A query that
+        /// fails is logged and retried; a ManagementException naming the VID and PID is thrown
+        /// only if every query failed. A negative timeoutSeconds throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool IsUSBDeviceConnected(String vid, String pid, int timeoutSeconds = 0)
         {
             LogOut.Dbg3((int)Logger.LogError.Normal, "Entering IsUSBDeviceConnected()");
+
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "timeoutSeconds must be zero or greater.");
+            }
 
             // VID and PID are matched as substrings of PnPDeviceId after the VID_ and PID_
             // prefixes, so they must be written as they appear in that ID.
             string str_query = string.Format("SELECT * FROM Win32_USBHub where PnPDeviceId LIKE '%VID_{0}%' AND PnpDeviceId LIKE '%PID_{1}%' ", EscapeWql(vid), EscapeWql(pid));
             using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\CIMV2", str_query);
             
+            ManagementException lastError = null;
+            bool querySucceeded = false;
             for (int i = 0; i < timeoutSeconds+1; i++)
             {
 
                 if(i != 0 )
                     Thread.Sleep(1000);
 
+                try
+                {
+                    using ManagementObjectCollection results = managementObjectSearcher.Get();
 
-                using ManagementObjectCollection results = managementObjectSearcher.Get();
-
-
-                if (results != null && results.Count > 0)
+                    if (results != null && results.Count > 0)
+                    {
+                        return true;
+                    }
+                    querySucceeded = true;
+                }
+                catch (ManagementException ex)
                 {
-                    return true;
+                    // The query can fail while the device is re-enumerating; keep polling until the
+                    // timeout runs out and report the failure only if no query ever succeeded.
+                    lastError = ex;
+                    LogOut.Dbg3((int)Logger.LogError.Normal, string.Format("USB query for VID_{0} PID_{1} failed on attempt {2}: {3}", vid, pid, i + 1, ex.Message));
                 }
 
              }
+
+            if (!querySucceeded && lastError != null)
+            {
+                throw new ManagementException(string.Format("Could not query Win32_USBHub for VID_{0} PID_{1}: {2}", vid, pid, lastError.Message), lastError);
+            }
             return false;
         }
 
@@ -77,27 +100,39 @@
         }
         /// <summary>
         /// When listhub is false, every Win32_PnPEntity is returned, not only USB devices. Each
-        /// property value is cast to string.
+        /// property value is cast to string. A WMI failure is rethrown as a ManagementException
+        /// naming the queried class and how many entries were read before it.
         /// </summary>
         public static List<USBDeviceInfo> GetUSBDevices(bool listhub = false)
         {
             LogOut.Dbg3((int)Logger.LogError.Normal, "Entering GetUSBDevices()");
 
             List<USBDeviceInfo> devices = new List<USBDeviceInfo>();
-            ManagementObjectCollection collection;
-            using (var searcher = new ManagementObjectSearcher(@"Select * From " + (listhub ? "Win32_USBHub" : "Win32_PnPEntity")))
+            string wmiClass = listhub ? "Win32_USBHub" : "Win32_PnPEntity";
+            ManagementObjectCollection collection = null;
+            try
             {
-                collection = searcher.Get();
+                using (var searcher = new ManagementObjectSearcher(@"Select * From " + wmiClass))
+                {
+                    collection = searcher.Get();
+                }
+                foreach (var device in collection)
+                {
+                    devices.Add(new USBDeviceInfo(
+                    (string)device.GetPropertyValue("DeviceID"),
+                    (string)device.GetPropertyValue("PNPDeviceID"),
+                    (string)device.GetPropertyValue("Caption")
+                    ));
+                }
             }
-            foreach (var device in collection)
+            catch (ManagementException ex)
             {
-                devices.Add(new USBDeviceInfo(
-                (string)device.GetPropertyValue("DeviceID"),
-                (string)device.GetPropertyValue("PNPDeviceID"),
-                (string)device.GetPropertyValue("Caption")
-                ));
+                throw new ManagementException(string.Format("Could not list {0} devices after {1} entries: {2}", wmiClass, devices.Count, ex.Message), ex);
             }
-            collection.Dispose();
+            finally
+            {
+                collection?.Dispose();
+            }
             return devices;
         }
 
